Saving a journal entry reacts to store failures differently depending on which save fails. When the store reports its size-limit code on the second save, the one that writes the plain-text body converted from RTF, the entry is only logged as failed and the split state stays untouched, although the first save and the note save both update it. A disk-full error outside the journal save loops is also missed unless a space precedes the error name. Every note and journal save should follow one set of failure rules, with results and retries otherwise as today.

There are three places where an item is saved here: once for a note and twice for a journal entry. Each one carries its own copy of the loop that runs while DiskFullContinue holds, calls Save, raises RaiseOnExportDriveFull for a disk-full message and logs anything else. The copies look alike at a glance, and that hides the fact that they do not all do the same work.

The note save and the first journal save look for 0x8004060C in the exception message. When they find it they assign splitSizeBasedOnOutlook() to m_PSTMaxFileSize and set m_MaxSizeExided to true. The second journal save, which follows the RichTextBox conversion of the RTF body, has no such test. Its own comment says it handles only disk-full retries, so this is a known limit of that loop and not a slip in reading it.

That matters because the second save is as likely to meet the limit as the first. The entry has just been written once, and it is now written again with a new body, so the store may cross its limit exactly there. The method then returns false, but m_MaxSizeExided says nothing about why. The rest of the writer probably reads that flag to decide when to start another file, which I should confirm, and if it does, the following items would go on being sent to a store that is already full.

Take a journal entry with an RTF body whose first save succeeds and whose second save throws a message containing 0x8004060C. Under the present lines the exception is logged, blnRetValue becomes false, and both m_PSTMaxFileSize and m_MaxSizeExided keep their old values. Under the new lines the split size is recomputed, m_MaxSizeExided becomes true, the exception is still logged, and the method still returns false. Only the shared state differs.

The second fault sits in the outer catch of the journal method. It searches for the disk-full name with a space in front of it, while every other check here searches for the bare name. A message such as "Error (MAPI_E_NOT_ENOUGH_DISK)" does not match with the space, so RaiseOnExportDriveFull is not called. With the bare name it matches and the event is raised. A message that already has the space matches both ways, so nothing that works today stops working.

The smallest repair would be to paste the missing size branch into the third loop and delete one space. I decide against that, because copying is what let the loops drift apart, and a third full copy only sets up the next difference. One method that owns the retry rules, plus one test for the disk-full text shared with the two outer catches, makes the rules the same by construction.

The shared method has to call Save on two different item types, RDONoteItem and RDOJournalItem. I could cast both to a common Redemption interface, but that leans on how the interop assembly declares their inheritance, which I would have to check. Passing the call as a System.Action avoids the question: each caller keeps its own typed variable and supplies a small lambda. I write the type with its namespace because several imported namespaces could define a similar short name, and this code already qualifies names for that reason.

The order of checks inside the loop has to survive. The size code is tested first, and the disk-full text is tested separately afterwards, so a message containing both updates the split state, raises the event and tries again. A message with only the size code updates the state, is logged and ends the attempt. Any other message is logged and ends it. I keep exactly that sequence, and I pass the caller's Method string through so that log entries still carry the tag they carry today.

Recomputing the split size keeps its private try with a swallowed exception. If splitSizeBasedOnOutlook throws, m_MaxSizeExided is not set and the original save error is still the one that gets logged. I keep the assignment before the flag for that reason. Failing louder there might be defensible, but it is a separate decision and would replace the more useful error with a secondary one.

One result needs care. Today, if DiskFullContinue is false when the second journal loop is reached, the loop body never runs and blnRetValue keeps whatever the first save produced. A shared method that returns false when nothing is tried would turn a successful first save into a failure. I therefore ask DiskFullContinue before the second call and assign blnRetValue only inside that check. The note save and the first journal save need no such guard, since their flags are still false at that point.

An exception thrown by RaiseOnExportDriveFull itself also behaves as before. It leaves the catch block in which it is raised, passes out of the shared method and lands in the caller's outer catch, which logs it and sets the result to false. The two outer catches also keep their own order: the note method raises the event before it logs, and the journal method logs first. I see no reason to align those, because neither order affects the outcome.

There are things I deliberately leave alone. When the second save fails, the entry from the first save has already been stored, and the method still reports false, so an entry tried again elsewhere could probably appear twice. That is already so today. The second save is also still attempted when the first has failed, because the returned value is documented as the outcome of the last attempt. In that case the split size may be computed twice for one entry, which should be harmless if splitSizeBasedOnOutlook is a plain lookup, though that is worth checking.

For callers the surface does not move. Both methods keep their signatures, and the code that dispatches items by type goes on assigning their boolean result to f_itemCreated. What such a caller can notice is limited to two cases: m_PSTMaxFileSize and m_MaxSizeExided now change after a size failure in the second journal save, and the drive-full event now fires for journal failures whose message lacks the leading space. The comments that describe the old split of duties have to change along with the behaviour.

A test should drive the shared method with a delegate in place of a real store. It should pin that a clean call returns true after one attempt, that a disk-full failure followed by success raises the event once and returns true, that the size code sets m_MaxSizeExided and returns false, and that a false DiskFullContinue means the delegate is never called. At the journal level, two more cases matter: a size failure on the second save must update the split state, and a first save that succeeds must still report true when DiskFullContinue has turned false before the second.

@@ -4,8 +4,9 @@
  * through CreateFolderIfNotPresent, add a new RDO item, copy properties from the source item onto
  * it, and save it in a retry loop that runs while DiskFullContinue is true. Non-embedded
  * attachments are written as temporary files under m_strTempFolderPath, attached from disk, then
- * deleted. A failed save either raises RaiseOnExportDriveFull or updates the shared
- * m_PSTMaxFileSize and m_MaxSizeExided state. CreateRDOFolder walks a backslash-separated path
+ * deleted. Every save goes through SaveRDOItemWithRetry, which raises RaiseOnExportDriveFull when
+ * the disk is full and updates the shared m_PSTMaxFileSize and m_MaxSizeExided state when the
+ * store reports its size limit. CreateRDOFolder walks a backslash-separated path
  * from m_RDOFolderDest, creating or reusing each level, and CheckIfFolderMatches compares names
  * with the same %-escape decoding.
  */
@@ -41,8 +42,8 @@
             TORTEZA.SysMessagingItems.NoteItem p_noteItem = null;
             Redemption.RDONoteItem m_objEmail = null;
             Redemption.RDOFolder objNoteFolder = null;
-            // Stays false unless m_objEmail.Save() returns without throwing. This flag is the only
-            // thing the method returns.
+            // Stays false unless SaveRDOItemWithRetry reports that m_objEmail was saved. This flag
+            // is the only thing the method returns.
             Boolean bIsSaveDone = false;
             try
             {
@@ -258,48 +259,8 @@
                 {
                     m_objLogFile.LogError("RedemptionWriter", Method, " Exception while setting property :" + ex);
                 }
-                // Saves in a loop. Success sets the flag and leaves. A disk-full error raises
-                // RaiseOnExportDriveFull and tries again while DiskFullContinue stays true. Any
-                // other error is logged and ends the loop with false.
-                while (DiskFullContinue)
-                {
-                    try
-                    {
-                        m_objEmail.Save();
-                        bIsSaveDone = true;
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // For a message containing this code, the split size is recomputed and
-                        // m_MaxSizeExided is set. Failures in that step are ignored. The save is
-                        // then logged and abandoned unless the same message also names
-                        // MAPI_E_NOT_ENOUGH_DISK.
-                        if (ex.Message.Contains("0x8004060C"))
-                        {                          
-                            try
-                            {
-                                m_PSTMaxFileSize = splitSizeBasedOnOutlook();
-                                m_MaxSizeExided = true;
-                            }
-                            catch (Exception exc)
-                            {
-
-                            }
-                        }
-                        if (ex.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
-                        {
-                            RaiseOnExportDriveFull();
-                        }
-                        else
-                        {
-                            m_objLogFile.LogError("RedemptionWriter", Method, ex);
-                            bIsSaveDone = false;
-                            break;
-                        }
-                        bIsSaveDone = false;
-                    }
-                }
+                // Disk-full retries, the size limit and logging are all handled by the helper.
+                bIsSaveDone = SaveRDOItemWithRetry(() => m_objEmail.Save(), Method);
 
             }
             catch (Exception ex)
@@ -307,7 +268,7 @@
                 // Reached only for errors before the property block, such as the cast, the folder
                 // lookup or Items.Add. Disk-full errors still raise the drive-full event before
                 // logging.
-                if (ex.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
+                if (IsDiskFullError(ex))
                 {
                     RaiseOnExportDriveFull();
                 }
@@ -336,7 +297,8 @@
         /// <summary>
         /// Journal counterpart of SaveNoteItemToPST. It builds an RDO journal item in FolderPath,
         /// copies the source properties and attachments, and saves it. It may save a second time
-        /// with a plain-text body converted from RTF. Returns true only if the last save attempted
+        /// with a plain-text body converted from RTF. Both saves follow the same failure rules, so
+        /// either one can update the split state. Returns true only if the last save attempted
         /// succeeds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -577,43 +539,8 @@
                 {
                     m_objLogFile.LogError("RedemptionWriter", Method, " Exception while setting property :" + ex);
                 }
-                // Same retry rules as the note save: success breaks out, disk-full retries while
-                // DiskFullContinue holds, and other errors are logged and end the loop.
-                while (DiskFullContinue)
-                {
-                    try
-                    {
-                        objjournal.Save();
-                        blnRetValue = true;
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex.Message.Contains("0x8004060C"))
-                        {                        
-                            try
-                            {
-                                m_PSTMaxFileSize = splitSizeBasedOnOutlook();
-                                 m_MaxSizeExided = true;
-                            }
-                            catch (Exception exc)
-                            {
-                                
-                            }
-                        }
-                        if (ex.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
-                        {
-                            RaiseOnExportDriveFull();
-                        }
-                        else
-                        {
-                            m_objLogFile.LogError("RedemptionWriter", Method, ex);
-                            blnRetValue = false;
-                            break;
-                        }
-                        blnRetValue = false;
-                    }
-                }
+                // Same retry rules as the note save.
+                blnRetValue = SaveRDOItemWithRetry(() => objjournal.Save(), Method);
 
                 // After the first save, if the source has RTF and BodyFormat is not 3, the RTF is
                 // converted to plain text through a RichTextBox and the item is saved again. The
@@ -627,37 +554,18 @@
                         objText.Rtf = p_journalItem.RTFBody;
                         objjournal.Body = objText.Text;
                     }
-                    // This second save loop handles only disk-full retries. Any other error is
-                    // logged and leaves the method returning false.
-                    while (DiskFullContinue)
-                    {
-                        try
-                        {
-                            objjournal.Save();
-                            blnRetValue = true;
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
-                            {
-                                RaiseOnExportDriveFull();
-                            }
-                            else
-                            {
-                                m_objLogFile.LogError("RedemptionWriter", Method, ex);
-                                blnRetValue = false;
-                                break;
-                            }
-                            blnRetValue = false;
-                        }
+                    // The second save follows the same rules as the first. When DiskFullContinue
+                    // is already false no save is tried, and the result of the first one stands.
+                    if (DiskFullContinue)
+                    {
+                        blnRetValue = SaveRDOItemWithRetry(() => objjournal.Save(), Method);
                     }
                 }
             }
             catch (Exception emailException)
             {
                 m_objLogFile.LogError("RedemptionWriter", Method, emailException);
-                if (emailException.Message.Contains(" MAPI_E_NOT_ENOUGH_DISK"))
+                if (IsDiskFullError(emailException))
                 {
                     RaiseOnExportDriveFull();
                 }
@@ -683,6 +591,59 @@
             }
             return blnRetValue;
         }
+        /// <summary>
+        /// Runs p_Save until it succeeds, fails for good, or DiskFullContinue turns false. A
+        /// disk-full error raises RaiseOnExportDriveFull and is tried again. Any other error is
+        /// logged under p_Method and ends the attempt. Returns true only when p_Save returns
+        /// without throwing, so the result is false when no save is tried at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveRDOItemWithRetry(System.Action p_Save, string p_Method)
+        {
+            while (DiskFullContinue)
+            {
+                try
+                {
+                    p_Save();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // This code means the store has reached its size limit. The split size is
+                    // recomputed and m_MaxSizeExided is set. The save is then abandoned unless
+                    // the same message also reports a full disk.
+                    if (ex.Message.Contains("0x8004060C"))
+                    {
+                        try
+                        {
+                            m_PSTMaxFileSize = splitSizeBasedOnOutlook();
+                            m_MaxSizeExided = true;
+                        }
+                        catch (Exception)
+                        {
+                            // Ignored, so that the save error below is the one that is logged.
+                        }
+                    }
+                    if (!IsDiskFullError(ex))
+                    {
+                        m_objLogFile.LogError("RedemptionWriter", p_Method, ex);
+                        return false;
+                    }
+                    RaiseOnExportDriveFull();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the exception message names the MAPI disk-full error, wherever in the
+        /// message the name stands.
+        /// </summary>
+        private static bool IsDiskFullError(Exception p_Exception)
+        {
+            return p_Exception.Message.Contains("MAPI_E_NOT_ENOUGH_DISK");
+        }
+
         /// <summary>
         /// Turns p_Folder.m_folderPath into a chain of RDO folders below m_RDOFolderDest, creating
         /// each level or reusing one that already exists. Returns the deepest folder resolved.
